Asking for a practice game by a negative id is unreliable. An id other than the three fixed ones never finds the game already running, so each query builds another. A practice format passed with such an id is ignored, and the cleaner judges practice end times by the server offset although they are local. A game can therefore change while it is being played.

Every negative id should lead to one cached practice game, for lookup and removal alike. A fixed id number decides the variant, otherwise the practice format, otherwise scheduled. Practice games should expire on local time, even without a server offset. Real games keep their behaviour.

A practice game is recognised by the sign of its id, but it is stored under something narrower. GetGameInstance treats any GameId below zero as practice, while CreatePracticeGameInstance stamps one of three fixed ids on what it builds. The cache lookup uses the id exactly as the caller gave it. So the key that is read and the key that is written agree only when the caller happens to pass one of those three constants, and nothing reconciles them otherwise.

Take an id of -5 with the scheduled type and no format. The lookup misses, the practice branch runs, neither Equals check matches, practiceFormat stays null, and the result is stamped with SCHEDULED_PRACTICE_GAME_INSTANCE_ID. The next request for -5 looks up -5 again, misses again and builds another game. With the id resolved first, the first request still builds the scheduled practice game, but the second one looks up the scheduled constant and finds the same object.

That matters because GameCommand asks for the start time, end time, question count and more through separate calls with the same id. Under the present lines each such call can be answered from a different freshly built game. A new practice game probably also gets a new start time, in which case a start read twice moves forward each time and the values the player sees do not belong together.

GetGameInstanceByGameId adds two more ways to go wrong. It turns a null format into the scheduled type, so the number of the asymmetric game, -200, arrives paired with SCHEDULED. The present code compares whole ids with Equals, and since the asymmetric constant is an on-demand id, the pair probably fails to match and yields a scheduled practice game. Comparing only GameId against the constants makes -200 mean the asymmetric game whatever type came with it.

The second way is the format itself. When a format is given, the method keeps only its GameType and passes null onward. For -5 with the symmetric practice format, the information that the caller wants the symmetric game is gone before GetGameInstance sees it, and a scheduled practice game comes back. I want to hand the format on, but only when the id is negative and the format is one of the two practice formats. For id 42 the call stays as it is, with a null format.

I considered caching each practice game under whatever negative id was requested. It would make the lookup hit, but it gives up the idea that there is one entry per practice variant, and question ids and cache keys would then vary with the caller. Resolving the id on the way in leaves the stored keys exactly as they are today, so nothing about the saved cache changes. It also puts the rule in one place instead of splitting it between GetGameInstance and CreatePracticeGameInstance.

The order inside that rule needs a decision for contradictory input, such as the number -300 together with the asymmetric format. Today a cached symmetric game wins on a hit, while a direct GetGameInstance call that misses follows the format. I let the fixed number win in both cases, then the practice format, then scheduled. The answer then no longer depends on what is in the cache. It does change the outcome of a contradictory direct call that misses, which I accept because the old answer was inconsistent with itself.

CreatePracticeGameInstance then receives the id already chosen and derives the format to load from it, so the stamp and the content cannot disagree. For the asymmetric and symmetric ids it uses the matching practice format. For the scheduled id it passes on whatever it was given, null or a format such as the default one, since both reach LoadPracticeGame today. The one exception is a practice format that conflicts with the scheduled id, which becomes null so that a scheduled game is loaded.

A null id needs care. With a null id and a practice format, the lookup is skipped and a new game is built, and I keep that, because it is the natural way to begin a fresh practice round. The resolution before the lookup runs only for negative ids, so a null stays null. A positive id combined with a practice format also keeps its lookup under the real id and falls through to the format when it misses.

The cleaner is the other route by which a running practice game can vanish. InvalidateGameCache subtracts the server offset from every GameEndTime, practice or not. Practice games are built on the client, and their end time is meant as local time, so the shift is simply wrong for them. Suppose the offset is 3600000 ms, a practice game ends at 12:05 and the pass runs at 12:01. The present comparison uses 11:05, finds it earlier than 12:01 and removes the game. Comparing 12:05 directly keeps it. With the opposite sign the fault is milder: a finished game lingers for an hour.

When there is no offset at all, the present pass removes nothing. That is right for real games, whose end cannot be judged, but a practice game needs no offset. Since any negative id will now reach the cached entry, clearing finished practice games matters more than before. I therefore run the pass in either case and let the expiry check return false only for real games without an offset. The method still returns true only when an offset was available, so its result to the scheduled task does not change.

RemoveGameInstanceFromCache has to follow the same rule, or a caller could read a game through -5 and then fail to remove it through -5. Today that removal finds no entry and does nothing. Resolving the id there makes it remove the scheduled practice game. The cleaner passes keys taken from the cache, and the fixed ids resolve to themselves, so its removals are unaffected.

There is one consequence I want to be clear about. A caller that relied on an arbitrary negative id to get a brand new game every time will now get the cached one until it expires and is cleaned, is removed, or is replaced by a format-only request. That is already how the fixed ids behave. I also considered treating an ended practice game as a cache miss inside GetGameInstance, but queries made just after the end would then start a new round while the old one is still being wound up.

Tests should pin down that two requests for -5 return the same object, that -200 with a null format gives the asymmetric game, and that -5 with the symmetric format gives the symmetric one through GetGameInstanceByGameId. For the cleaner, a practice game ending in the future must survive a large positive offset, and an ended one must go even with a null offset, while a real game stays when the offset is null. It is also worth checking that a request with id 42 and an on-demand format still looks up 42 with that type.

@@ -4,9 +4,11 @@
  * hub of the controller. On a cache miss it either builds a local practice game (negative ids or
  * practice formats) or downloads the game through the data controller. It then caches the game,
  * fetches its prize and picture assets and persists the cache. Nearly every accessor resolves its
- * game through GetGameInstance. A scheduled cleaner task removes games whose server end time,
- * shifted by the player's server offset, has passed. Server times are converted to client time
- * with that same offset.
+ * game through GetGameInstance. Any negative id stands for one of three fixed practice ids, and
+ * practice games are always looked up and cached under those. A scheduled cleaner task removes
+ * games that have ended. It shifts a server end time by the player's server offset, and reads a
+ * practice end time as local time. Server times are converted to client time with that same
+ * offset.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +127,15 @@
         	if (gameFormat == null) {
         		return GetGameInstance(new GameInstanceId(gameId.Value, GameType.SCHEDULED), null);
         	} else {
-        		// The format's GameType decides the cache key. For example, id 42 with an
-        		// on-demand format looks up (42, ONDEMAND), not (42, SCHEDULED).
-        		return GetGameInstance(new GameInstanceId(gameId.Value, gameFormat.GameType), null);
+        		// For real games the format's GameType decides the cache key. For example, id 42
+        		// with an on-demand format looks up (42, ONDEMAND), not (42, SCHEDULED).
+        		GameInstanceId gameInstanceId = new GameInstanceId(gameId.Value, gameFormat.GameType);
+        		if (IsPracticeGame(gameInstanceId) && IsPracticeFormat(gameFormat)) {
+        			// The GameType alone can't tell the two on-demand practice games apart, so the
+        			// practice format is handed on.
+        			return GetGameInstance(gameInstanceId, gameFormat);
+        		}
+        		return GetGameInstance(gameInstanceId, null);
         	}
         }
         
@@ -151,6 +159,12 @@
                 return null;
             }
             
+            // A negative id is replaced by the fixed practice id it stands for, so the lookup
+            // below uses the same key that the practice game is cached under.
+            if (IsPracticeGame(gameInstanceId)) {
+                gameInstanceId = GetPracticeGameInstanceId(gameInstanceId, gameFormat);
+            }
+            
             //try to retrive the data from the cache first
             GameInstance gameInstance = null;
             bool gameInstanceIsLoaded = false;
@@ -161,22 +175,11 @@
             }
             
             if (!gameInstanceIsLoaded) { // not cached
-            	// A negative id, or either practice format, builds a local practice game. A null
-            	// format takes the practice format matching the id, else the scheduled one.
-            	if (IsPracticeGame(gameInstanceId) || gameFormat == GameFormat.SymmetricPracticeGame || gameFormat == GameFormat.AsymmetricPracticeGame) {
-            		GameFormat practiceFormat = gameFormat;
-            		// A negative id that matches neither the symmetric nor the asymmetric constant
-            		// leaves the format null. That builds a scheduled practice game, which is
-            		// cached under the fixed scheduled practice id rather than under the id that
-            		// was asked for.
-            		if (practiceFormat == null && gameInstanceId != null) {
-            			if (gameInstanceId.Equals(ASYMMETRIC_PRACTICE_GAME_INSTANCE_ID)) {
-            				practiceFormat = GameFormat.AsymmetricPracticeGame;
-            			} else if (gameInstanceId.Equals(SYMMETRIC_PRACTICE_GAME_INSTANCE_ID)) {
-            				practiceFormat = GameFormat.SymmetricPracticeGame;
-            			}
-            		}
-        			gameInstance = CreatePracticeGameInstance(practiceFormat);
+            	// A negative id, or either practice format, builds a local practice game. Without
+            	// a negative id the practice format alone decides which one.
+            	if (IsPracticeGame(gameInstanceId) || IsPracticeFormat(gameFormat)) {
+            		GameInstanceId practiceGameInstanceId = GetPracticeGameInstanceId(gameInstanceId, gameFormat);
+        			gameInstance = CreatePracticeGameInstance(practiceGameInstanceId, gameFormat);
         		} else {
         			//Not cached, so we go to the network to download it...
             		PlayerController playerController = ControllerRepository.GetPlayerControllerInstance();
@@ -248,19 +251,24 @@
         /*
          * Practice game creation (no nid)
          */
-		private GameInstance CreatePracticeGameInstance(GameFormat gameFormat) {
+		private GameInstance CreatePracticeGameInstance(GameInstanceId practiceGameInstanceId, GameFormat gameFormat) {
 			CoreLogger.LogDebug(this, "Loading practice game");
 
-			// The format passed in may be null, which the final else below maps to the scheduled
-			// practice id.
-			GameInstance gameInstance = ControllerRepository.GetDataControllerInstance().LoadPracticeGame(gameFormat);
-			if (gameFormat == GameFormat.AsymmetricPracticeGame) {
-				gameInstance.GameInstanceId = ASYMMETRIC_PRACTICE_GAME_INSTANCE_ID;
-			} else if (gameFormat == GameFormat.SymmetricPracticeGame) {
-				gameInstance.GameInstanceId = SYMMETRIC_PRACTICE_GAME_INSTANCE_ID;
-			} else {
-				gameInstance.GameInstanceId = SCHEDULED_PRACTICE_GAME_INSTANCE_ID;
-			}
+			// The fixed practice id decides what is loaded, so the content always matches the id
+			// that the game is cached under.
+			GameFormat practiceFormat = gameFormat;
+			if (practiceGameInstanceId.Equals(ASYMMETRIC_PRACTICE_GAME_INSTANCE_ID)) {
+				practiceFormat = GameFormat.AsymmetricPracticeGame;
+			} else if (practiceGameInstanceId.Equals(SYMMETRIC_PRACTICE_GAME_INSTANCE_ID)) {
+				practiceFormat = GameFormat.SymmetricPracticeGame;
+			} else if (IsPracticeFormat(gameFormat)) {
+				// The scheduled practice id was asked for together with an on-demand practice
+				// format. The id wins, and a null format loads the scheduled practice game.
+				practiceFormat = null;
+			}
+			
+			GameInstance gameInstance = ControllerRepository.GetDataControllerInstance().LoadPracticeGame(practiceFormat);
+			gameInstance.GameInstanceId = practiceGameInstanceId;
 			gameInstance.GameConfigId = PRACTICE_GAME_CONFIG_ID;
 			// The group id is taken from the player controller, matching the id used for
 			// downloads.
@@ -312,6 +320,36 @@
 		public bool IsPracticeGame(long gameId) {
     		return gameId < 0;
     	}
+		
+		private static bool IsPracticeFormat(GameFormat gameFormat) {
+			return gameFormat == GameFormat.SymmetricPracticeGame || gameFormat == GameFormat.AsymmetricPracticeGame;
+		}
+		
+		/// <summary>
+		/// Finds the fixed practice id that a practice request stands for. The fixed ids are -100
+		/// (scheduled), -200 (asymmetric, on-demand) and -300 (symmetric, on-demand). A matching
+		/// id number decides first, whatever GameType it comes with. Otherwise the practice format
+		/// decides, and everything else is the scheduled practice game.
+		/// </summary>
+		private static GameInstanceId GetPracticeGameInstanceId(GameInstanceId gameInstanceId, GameFormat gameFormat) {
+			if (gameInstanceId != null) {
+				if (gameInstanceId.GameId == SCHEDULED_PRACTICE_GAME_INSTANCE_ID.GameId) {
+					return SCHEDULED_PRACTICE_GAME_INSTANCE_ID;
+				} else if (gameInstanceId.GameId == ASYMMETRIC_PRACTICE_GAME_INSTANCE_ID.GameId) {
+					return ASYMMETRIC_PRACTICE_GAME_INSTANCE_ID;
+				} else if (gameInstanceId.GameId == SYMMETRIC_PRACTICE_GAME_INSTANCE_ID.GameId) {
+					return SYMMETRIC_PRACTICE_GAME_INSTANCE_ID;
+				}
+			}
+			
+			if (gameFormat == GameFormat.AsymmetricPracticeGame) {
+				return ASYMMETRIC_PRACTICE_GAME_INSTANCE_ID;
+			} else if (gameFormat == GameFormat.SymmetricPracticeGame) {
+				return SYMMETRIC_PRACTICE_GAME_INSTANCE_ID;
+			} else {
+				return SCHEDULED_PRACTICE_GAME_INSTANCE_ID;
+			}
+		}
 		
 		/**
 		 * Get the currently set game group id
@@ -434,7 +472,26 @@
 			ClearGameInstanceCacheStore();
 		}
 		
+		private bool IsGameExpired(GameInstanceId gameInstanceId, GameInstance gameInstance, long? timeOffset) {
+			// Practice games run on the local clock, so their end time is compared as it is.
+			if (IsPracticeGame(gameInstanceId)) {
+				return gameInstance.GameEndTime.CompareTo(DateTime.Now) < 0;
+			}
+			
+			if (timeOffset == null) {
+				return false;
+			}
+			
+			//Given a valid time sync offset compare the time to the actual local time
+			return gameInstance.GameEndTime.AddMilliseconds(-1 * timeOffset.Value).CompareTo(DateTime.Now) < 0;
+		}
+		
 		public void RemoveGameInstanceFromCache(GameInstanceId gameInstanceId) {
+			// Practice games are cached under their fixed ids only.
+			if (IsPracticeGame(gameInstanceId)) {
+				gameInstanceId = GetPracticeGameInstanceId(gameInstanceId, null);
+			}
+			
 			// Storage is rewritten only when an entry was actually removed. Removing a missing id
 			// does nothing.
 			if (gameInstanceCache.Remove(gameInstanceId)) {
@@ -447,32 +504,26 @@
         	CoreLogger.LogInfo(this, "GameInstance Invalidation Process Starting.......");
         	PlayerController playerController = ControllerRepository.GetPlayerControllerInstance();
         	
-            // Without a server offset no expiry can be judged. The pass then removes nothing and
-            // returns false.
+            // Without a server offset the expiry of real games can't be judged. The pass then
+            // removes only ended practice games and returns false.
             long? timeOffset = playerController.GetServerOffset();
             
+            //Iterate and nuke all the expired GameInstances
+            List<GameInstanceId> gameInstancesToBeRemoved = new List<GameInstanceId>();
+            foreach(KeyValuePair<GameInstanceId, GameInstance> entry in gameInstanceCache) {
+                if (IsGameExpired(entry.Key, entry.Value, timeOffset)) {
+                    gameInstancesToBeRemoved.Add(entry.Key);
+                }
+            }
+            
+            // Keys are collected first and removed afterwards, so the cache isn't changed
+            // while it is being enumerated. Every removal persists the cache separately.
+            foreach(GameInstanceId instanceToRemove in gameInstancesToBeRemoved) {
+                RemoveGameInstanceFromCache(instanceToRemove);
+            }
+            
             if (timeOffset != null) {
-                //Iterate and nuke all the expired GameInstances
-                List<GameInstanceId> gameInstancesToBeRemoved = new List<GameInstanceId>();
-                foreach(KeyValuePair<GameInstanceId, GameInstance> entry in gameInstanceCache) {
-                    GameInstanceId key = entry.Key;
-                    GameInstance value = entry.Value;
-
-                    DateTime realGameEndTime = value.GameEndTime;
-
-                    //Given a valid time sync offset compare the time to the actual local time
-                    if (realGameEndTime.AddMilliseconds(-1 * timeOffset.Value).CompareTo(DateTime.Now) < 0) {
-                        gameInstancesToBeRemoved.Add(key);
-                    }
-                }
-                
-                // Keys are collected first and removed afterwards, so the cache isn't changed
-                // while it is being enumerated. Every removal persists the cache separately.
-                foreach(GameInstanceId instanceToRemove in gameInstancesToBeRemoved) {
-                    RemoveGameInstanceFromCache(instanceToRemove);
-                }
-                
-                return true;                
+                return true;
             }
                  
             return false;
